An AdsUserFlags value that combines several account bits comes out as a bare number when formatted, and many standard Active Directory user-flag bits have no name at all. Combined values should read as flag names, so that account settings can be understood. Existing names and values must stay.

AdsUserFlags holds bit values from the ADS_UF_ family, as its comments say, and such bits are meant to be combined. Nothing on the enum says so, though, and only four bits are named: 0x2, 0x200, 0x10000 and 0x80000. Formatting with ToString therefore gives a name only when the value matches exactly one member. NormalAccount alone reads fine, but NormalAccount combined with PasswordDoesNotExpire is 0x10200 and comes out as "66048".

Marking the enum with the Flags attribute fixes that example, which then reads "NormalAccount, PasswordDoesNotExpire". It is not enough by itself, because .NET falls back to the plain number as soon as one set bit has no member. An account that also carries 0x20 has 0x10220, and with the attribute alone that would still print "66080". So I also name the remaining bits of the platform's user-flag enumeration, and the value becomes "PasswordNotRequired, NormalAccount, PasswordDoesNotExpire". A separate formatting helper would be the alternative, but every place that prints a value would have to remember it, while the attribute works wherever the enum is formatted.

The four existing members keep their spelling and numbers, including the oddly styled TRUSTED_FOR_DELEGATION, since other code probably uses them. Bitwise operators and casts to int do not depend on the attribute, so any value written to a directory stays the same. What can be noticed is text and reflection: combined values and newly named single bits format differently, and Enum.GetValues and Enum.IsDefined see more members. I still have to check whether anything stores the formatted number or fills a list from the enum.

A value with a bit that has no standard name, such as 0x204, still prints as "516", which is honest. A test should pin the two combined examples above, that fallback, the numeric values of the four old members, and that every member is a distinct single bit.

@@ -31,12 +31,30 @@
 		SecurityDelegation
 	}
 
+    [Flags]
     public enum AdsUserFlags
     {
+        Script = 0X00000001,                // ADS_UF_SCRIPT
         AccountDisabled = 0X00000002,       // ADS_UF_ACCOUNTDISABLE
+        HomeDirectoryRequired = 0X00000008, // ADS_UF_HOMEDIR_REQUIRED
+        Lockout = 0X00000010,               // ADS_UF_LOCKOUT
+        PasswordNotRequired = 0X00000020,   // ADS_UF_PASSWD_NOTREQD
+        PasswordCannotChange = 0X00000040,  // ADS_UF_PASSWD_CANT_CHANGE
+        EncryptedTextPasswordAllowed = 0X00000080, // ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED
+        TempDuplicateAccount = 0X00000100,  // ADS_UF_TEMP_DUPLICATE_ACCOUNT
         NormalAccount = 0X00000200,         // ADS_UF_NORMAL_ACCOUNT
+        InterdomainTrustAccount = 0X00000800, // ADS_UF_INTERDOMAIN_TRUST_ACCOUNT
+        WorkstationTrustAccount = 0X00001000, // ADS_UF_WORKSTATION_TRUST_ACCOUNT
+        ServerTrustAccount = 0X00002000,    // ADS_UF_SERVER_TRUST_ACCOUNT
         PasswordDoesNotExpire = 0X00010000, // ADS_UF_DONT_EXPIRE_PASSWD
-        TRUSTED_FOR_DELEGATION = 0X00080000 //ADS_UF_TRUSTED_FOR_DELEGATION
+        MnsLogonAccount = 0X00020000,       // ADS_UF_MNS_LOGON_ACCOUNT
+        SmartcardRequired = 0X00040000,     // ADS_UF_SMARTCARD_REQUIRED
+        TRUSTED_FOR_DELEGATION = 0X00080000, //ADS_UF_TRUSTED_FOR_DELEGATION
+        NotDelegated = 0X00100000,          // ADS_UF_NOT_DELEGATED
+        UseDesKeyOnly = 0X00200000,         // ADS_UF_USE_DES_KEY_ONLY
+        DoNotRequirePreauth = 0X00400000,   // ADS_UF_DONT_REQUIRE_PREAUTH
+        PasswordExpired = 0X00800000,       // ADS_UF_PASSWORD_EXPIRED
+        TrustedToAuthenticateForDelegation = 0X01000000 // ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION
     }
 	#endregion
 
